Resuming the highway game from the pause screen throws the player straight back into full-speed traffic. The moment Resume or the back key is pressed, time runs again and the car is live, with no chance to get a finger back on the controls. The game should instead clear the pause screen and give a short audible three-beat countdown over the frozen road before play continues. Pressing back during the countdown should cancel it and bring the pause screen back. Restart, quit and settings should work as they do today.

Today the pause state does all its resuming in one step. The resume branch of onButtonClick and the back-key branch of onBackPress both call owner.stateMachine.backToPreState() and then MonoInstance<UISwitcher>.instance.backToLastUI(). backToPreState runs exit, and exit sets Time.timeScale back to 1.0f, re-enables H_Car.instance, refreshes its controls, plays the pause/resume sound and saves. So on the frame after the tap, the road is scrolling and the car is moving at whatever speed it had when the game was paused. On a highway, where the car is presumably still at speed, that gives the player no time to react.

What I want is a short grace period between "the pause screen goes away" and "time runs again". During it the player sees the game screen, frozen, and hears a beat each second. After three beats the state machine returns to the previous state exactly as it does now. The rule that state and screen stay matched still holds at both ends. The pause screen disappears when the countdown starts, and the state leaves pause when it ends. In between, the pause state owns the game screen.

The countdown has to live inside the pause state, not in the playing state or in exit. Exit runs only once, at the moment of the transition, and after it the playing state is in charge. That state has its own job, and it probably assumes time is already running. The pause state is the one place that already knows time is frozen and that already receives update every frame. Its update method is currently empty, so it is the natural place to drive the countdown.

The timing source matters. update receives a deltaTime argument, but the controller probably passes the ordinary scaled frame time. With Time.timeScale at 0, that would be 0, the same zero the comment in enter relies on to halt scrolling. A countdown built on it would never advance. I will read Time.unscaledDeltaTime from UnityEngine, which the file already imports, and leave the parameter alone. I will also clamp each step with Mathf.Min to a maximum of 0.1 seconds. The pause state requests a full-screen ad on entry. When the app comes back from an ad or from the background, the first unscaled frame can be seconds long, and without a clamp it would swallow every beat at once. With the clamp, a frame reporting 2.5 seconds counts as only 0.1, and each beat still needs at least ten frames.

The state is a singleton, so whatever the countdown keeps must be reset. I plan three new fields: a flag saying a countdown is running, the number of beats left, and the time left in the current beat. Constants hold the beat count (3), the beat length (1.0f seconds) and the step clamp. enter clears the fields, so a second pause in the same run never starts half-way through an old countdown. exit also clears the flag. If anything ever moves the state machine out of pause from outside while a countdown is running, the next pause must not think it is still resuming.

Two small private helpers keep the branches from repeating themselves. The first starts the countdown. It sets the flag, loads three beats and a full second, calls backToLastUI to remove the pause screen, and plays AudioType.GAME_PAUSE_RESUME as the first beat. The second cancels the countdown. It clears the flag and calls changeUI(UIPause.instance) to put the pause screen back. changeUI is already used here to open the settings screen on top of the pause screen. It probably pushes onto the same UI stack, so a later backToLastUI during the next resume returns to the game screen as it does now.

The update logic works like this. If no countdown is running, it returns. Otherwise it subtracts the clamped step from the beat timer, and while the timer is still above 0 it waits. When the timer reaches 0, it decrements the beat count. If beats remain, it adds a full beat length back to the timer, so slight overshoot is not lost, and plays the sound again. When the count reaches 0, it clears the flag and calls owner.stateMachine.backToPreState(), and exit does everything it does today. At 60 frames per second, pressing Resume gives a beat at once, a beat after about one second, a beat after about two, and after about three seconds the transition, whose exit plays the same sound once more. That fourth sound acts as the "go" cue. Today the same press gives one sound and instant motion.

Input during the countdown needs care, because the pause state keeps receiving button callbacks while the game screen is visible. The game screen's buttons are probably routed to whatever state is current. If onButtonClick kept its present branches, nothing on that screen would match the pause screen's buttons anyway. Still, I will put an explicit early return at the top of onButtonClick while the countdown runs. That makes it plain that clicks do nothing until play continues, and that restart, quit or settings cannot fire against a half-resumed state. onButtonDown and onButtonUp are already empty and stay so. exit still calls refreshCtrl, so a steering button held during the countdown is picked up when the car comes back.

The back key gets a new first case. While the countdown runs, back cancels it and shows the pause screen again, and it returns true so the key is consumed. This is the "wait, not yet" escape the task asks for. It does not re-enter the state, so the full-screen ad is not requested a second time and time stays frozen throughout. Outside the countdown, back behaves as before. It acts only when UIPause.instance is the current UI, and now it starts the countdown instead of leaving at once. With settings on top, back is still consumed and does nothing.

I considered smaller options and dropped them. Ramping Time.timeScale from 0 to 1 after leaving the state would need the playing state to own the ramp, and that splits pausing logic across two states. Simply delaying backToPreState by a fixed time without sound would leave the player staring at a frozen screen with no sense of when it ends. A visible number would be ideal, but the pause state has no handle on any label today. Reusing the existing pause/resume sound as the beat gives a clear cue with only what the file already calls.

Restart and quit stay as they are. They still restore timeScale by hand, stop and disable the car, and load another scene, because they never leave the state through exit. The countdown guard only stops them from being triggered mid-countdown, which cannot happen through the pause screen anyway since it is hidden then. The settings branch, its showState assignment and the onMessage handler are untouched.

Two comments become false and need rewriting. The header says resume and the back key "return to the previous state and the previous UI together", which no longer holds. The screen goes first, the state follows after the countdown, and back during the countdown reopens the pause screen. The comment above the resume branch makes the same claim and needs the same fix. The comment in enter about timeScale halting scaled time stays true and explains why the countdown reads unscaled time.

A test should pin down that, right after the resume button is clicked, the machine is still in the pause state: inState(H_GameStatePause.getInstance()) must still be true, and the pause screen must no longer be current. After at least three seconds of unscaled updates the machine should be back in the playing state, with Time.timeScale equal to 1. It should also check that back during the countdown leaves the machine in pause with UIPause on top, that a later resume starts a fresh three-beat countdown, and that a single oversized unscaled frame advances the countdown by no more than the clamp.

@@ -2,8 +2,10 @@
  * Runs the highway pause state. Entering requests a full-screen ad, sets Time.timeScale to 0,
  * disables the car component and plays the pause sound; leaving restores timeScale to 1,
  * re-enables the car, refreshes its controls, plays the same sound and saves. Resume and the back
- * key return to the previous state and the previous UI together, while restart and quit load
- * another scene directly.
+ * key first return to the previous UI and start a short beeping countdown over the frozen game;
+ * only when it ends does the state machine return to the previous state. Back during the
+ * countdown cancels it and shows the pause screen again, while restart and quit load another
+ * scene directly.
  */
 using UnityEngine;
 
@@ -17,6 +19,30 @@
     /// </summary>
     private static H_GameStatePause instance;
     /// <summary>
+    /// 恢复倒计时的拍数
+    /// </summary>
+    private const int RESUME_COUNTDOWN_TICKS = 3;
+    /// <summary>
+    /// 每一拍的时长(秒,不受timeScale影响)
+    /// </summary>
+    private const float RESUME_TICK_SECONDS = 1.0f;
+    /// <summary>
+    /// 每帧倒计时最多推进的时间,防止从广告或后台返回时一帧跳过整个倒计时
+    /// </summary>
+    private const float MAX_COUNTDOWN_STEP = 0.1f;
+    /// <summary>
+    /// 是否正在恢复倒计时
+    /// </summary>
+    private bool isResuming;
+    /// <summary>
+    /// 剩余拍数
+    /// </summary>
+    private int ticksLeft;
+    /// <summary>
+    /// 当前这一拍剩余的时间
+    /// </summary>
+    private float tickTimer;
+    /// <summary>
     /// 获取单例对象的方法
     /// </summary>
     /// <returns></returns>
@@ -37,6 +63,9 @@
         Adunion4Unity.Instance.ShowFullScreenAd("14");
         // With timeScale 0 the scaled Time.deltaTime is 0, which halts scrolling and other
         // time-driven motion; disabling the car also stops its own Update.
+        isResuming = false;
+        ticksLeft = 0;
+        tickTimer = 0;
         Time.timeScale = 0;
         H_Car.instance.enabled = false;
         MonoInstance<AudioController>.instance.play(AudioType.GAME_PAUSE_RESUME);
@@ -47,6 +76,7 @@
     /// <param name="owner"></param>
     public override void exit(H_GameStateController owner)
     {
+        isResuming = false;
         Time.timeScale = 1.0f;
         H_Car.instance.enabled = true;
         H_Car.instance.refreshCtrl();
@@ -95,12 +125,17 @@
     /// <param name="bt"></param>
     public override void onButtonClick(H_GameStateController owner, MyButton bt)
     {
-        // The resume button pops both the state machine and the UI stack, so the state and the
-        // screen stay matched.
+        // While the resume countdown runs the pause screen is already gone, so clicks are ignored
+        // until play continues or the back key reopens the pause screen.
+        if (isResuming)
+        {
+            return;
+        }
+        // The resume button hides the pause screen and starts the countdown; the state machine
+        // only returns to the previous state once the countdown has finished.
         if (bt == UIPause.instance.uiGetter.btResume)
         {
-            owner.stateMachine.backToPreState();
-            MonoInstance<UISwitcher>.instance.backToLastUI();
+            startResumeCountdown();
         }
         else if (bt == UIPause.instance.uiGetter.btRestart)
         {
@@ -132,12 +167,17 @@
     /// <param name="owner"></param>
     public override bool onBackPress(H_GameStateController owner)
     {
-        // Back resumes only when the pause screen itself is on top; with another screen, such as
-        // settings, on top the key is consumed and nothing happens.
+        // During the resume countdown back cancels it and brings the pause screen back.
+        if (isResuming)
+        {
+            cancelResumeCountdown();
+            return true;
+        }
+        // Back starts the resume countdown only when the pause screen itself is on top; with
+        // another screen, such as settings, on top the key is consumed and nothing happens.
         if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIPause.instance)
         {
-            owner.stateMachine.backToPreState();
-            MonoInstance<UISwitcher>.instance.backToLastUI();
+            startResumeCountdown();
         }
         return true;
     }
@@ -151,7 +191,47 @@
     /// <param name="deltaTime"></param>
     public override void update(H_GameStateController owner, float deltaTime)
     {
-
+        if (!isResuming)
+        {
+            return;
+        }
+        // timeScale is 0 here, so the scaled deltaTime does not advance; use unscaled time,
+        // clamped so one long frame cannot skip the whole countdown.
+        tickTimer -= Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTDOWN_STEP);
+        if (tickTimer > 0)
+        {
+            return;
+        }
+        ticksLeft--;
+        if (ticksLeft > 0)
+        {
+            tickTimer += RESUME_TICK_SECONDS;
+            MonoInstance<AudioController>.instance.play(AudioType.GAME_PAUSE_RESUME);
+            return;
+        }
+        isResuming = false;
+        owner.stateMachine.backToPreState();
+    }
+
+    /// <summary>
+    /// 隐藏暂停界面并开始恢复倒计时
+    /// </summary>
+    private void startResumeCountdown()
+    {
+        isResuming = true;
+        ticksLeft = RESUME_COUNTDOWN_TICKS;
+        tickTimer = RESUME_TICK_SECONDS;
+        MonoInstance<UISwitcher>.instance.backToLastUI();
+        MonoInstance<AudioController>.instance.play(AudioType.GAME_PAUSE_RESUME);
+    }
+
+    /// <summary>
+    /// 取消恢复倒计时并重新显示暂停界面
+    /// </summary>
+    private void cancelResumeCountdown()
+    {
+        isResuming = false;
+        MonoInstance<UISwitcher>.instance.changeUI(UIPause.instance);
     }
     #endregion
 }
